The player keeps a list of colliders it is standing on, but nothing can ask whether it is grounded or hear when it lands or leaves the ground. The list is also unreliable. A contact is judged only when it begins, so a body that rolls from a wall onto a floor never counts as grounded. Stale entries survive a teleport, a position lock, a disabled player or a floor that disappears. Other code needs to read the grounded state as IsGrounded and to get OnPlayerLanded and OnPlayerLeftGround events it can trust, with each change announced exactly once.

Today the collision callbacks fill `groundCollisions`. On entry, `OnCollisionEnter2D` averages the contact normals, reverses the result, and measures its angle to straight down. If that angle is under 45 degrees, it appends the collider. `OnCollisionExit2D` removes every instance of the collider in a loop. That is the whole lifecycle of the list. Nothing else in the class reads it, so the player does all this bookkeeping and then never uses it.

Before I expose the list, I want it to be correct, because several paths leave it wrong. The first is that the ground test runs only at the moment of entry. Take a contact that begins against a wall with normal (1, 0). The reversed normal is (-1, 0), at 90 degrees from (0, -1), so the collider is not added. If the body then slides along a curve until the normal is (0, 1), the reversed normal is (0, -1) at 0 degrees, which is clearly ground. The collider stays uncounted anyway, because entry has already happened. The reverse also occurs: a floor the body tilts off keeps counting as ground until the exit arrives.

To fix that, I repeat the same ground test in `OnCollisionStay2D`. I pull the angle check out into a small helper so entry and stay share one definition, keeping the 45-degree threshold and the strict less-than. A contact with normal (0.7071, 0.7071) gives exactly 45 degrees and stays non-ground, as it is today. In the stay handler I add the collider only if the list does not already contain it. Without that check the list would grow by one entry every physics step during a long contact. Entering the same collider repeatedly before it exits still produces duplicates, which keeps the documented behaviour of the list. If a stay finds that a counted collider is no longer ground, I remove every instance of it, the same way an exit does. I move the existing removal loop into a helper for that, and its comment goes with it.

The second problem is that some paths move the body without producing an exit. In `ClearPendingPhysics`, the teleport branch sets the collider to a trigger and writes the new position directly. Whatever the body touched at the old location no longer supports it. So after `TeleportToApply.Clear()` I empty the ground list there.

The position-lock branch turns the body into a trigger every step and moves it with `MovePosition`. A locked body is not standing on anything, so I clear the list there as well. The lock branch runs on every locked step, which means that clearing must not raise an event each time.

A disabled player probably gets no exit callbacks for the contacts it held, so `OnDisable` clears the list too. Contacts should form again through entry or stay once physics resumes. A collider that is destroyed, disabled or deactivated while the player touches it probably sends no exit either. To catch that, `FixedUpdate` ends with a prune. It removes entries that compare equal to null under Unity's overloaded equality, entries whose `enabled` is false, and entries whose game object is inactive in the hierarchy. I place the prune after the anti-gravity block, so the existing comment saying that queued physics is applied first stays true.

With the list trustworthy, I expose it. `IsGrounded` is simply "the list is not empty". I place it beside `IsDragging` as a public property on the class. I do not put it on the `IPlayer` interface, which lives elsewhere and has other implementers that I would rather not force to change.

For the events I considered raising them directly inside each callback. That would scatter the transition logic across entry, stay, exit, prune, teleport, lock and disable. It would also make duplicate announcements easy, for example when a second floor is touched while one is already held. Instead, every path that changes the list calls one refresh routine. That routine compares the current grounded state with a stored `reportedGrounded` flag and raises `OnPlayerLanded` or `OnPlayerLeftGround` only when the two differ. Clearing an already empty list while locked is then a no-op.

The events follow the pattern of `OnPlayerHarmed` and `OnPlayerExcited`: a plain `System.EventHandler` with the player as the sender and a fresh `EventArgs`, checked for null before it is invoked. I did think about passing a landing speed. The file does not already read any relative-velocity value from `Collision2D`, though, and subscribers can read `Velocity` from the sender if they need it.

Here is how two cases come out. In the first, the body falls onto a flat floor F with a contact normal of (0, 1). Today F goes into the list and nothing else happens. With the new lines, F goes in and the count moves from 0 to 1. The stored flag was false, so `OnPlayerLanded` fires once and `IsGrounded` reads true. If the body also touches a second floor G, the count becomes 2 and no event fires. When F exits, the count is 1 and there is still no event. Only when G exits does `OnPlayerLeftGround` fire.

In the second case, the player stands on F and F is destroyed. Today the list may keep a dead entry indefinitely. With the new lines, the prune at the end of the next `FixedUpdate` drops it. The count reaches 0 and `OnPlayerLeftGround` fires.

Some edge cases need thought. `ApplyImpulse` calls `ClearPendingPhysics` outside the physics step, so a queued teleport can empty the list in the middle of a frame and raise the leave event from there. That is acceptable, because the body really has moved. If a stay reports no contact points, the averaged normal stays zero, and it probably does not pass the 45-degree test. A counted collider with an empty stay would therefore be removed. That matches treating it as no longer supporting the body, and the next stay with real contacts adds it back.

Subscribers run synchronously inside physics callbacks. A handler that teleports the player and then calls `ApplyImpulse` will re-enter the list logic. I update `reportedGrounded` before invoking any event, so a re-entrant refresh sees a consistent state and does not announce the same change twice. The prune uses `RemoveAll` with a predicate. Mono's `List<T>` supports that, and the class already depends on `System.Collections.Generic`.

Nothing that callers use today changes. Impulse, spin, scaling, teleport, lock, anti-gravity and fling behaviour stay as they were. The only additions to the teleport and lock branches and to `OnDisable` are the ground clearing, and the two events have no existing subscribers.

Tests should pin down the following. Landing on a floor raises exactly one landed event. Touching a second floor raises nothing. Leaving one of two floors keeps `IsGrounded` true, and leaving the last one raises one left-ground event. `TeleportTo` followed by a physics step, or a call to `ApplyImpulse`, reports the player as airborne. A position-lock handle keeps the player airborne and does not repeat the event on later steps. Destroying the floor under a grounded player raises the left-ground event after the next fixed step. A contact that begins against a wall and rolls onto the top of a surface eventually makes the player grounded.

@@ -55,10 +55,16 @@
 	public bool MakeMainPlayer = true;
 
 	/// <summary>
-	/// Colliders touched from above; a collider appears more than once if it is entered repeatedly
-	/// before it exits.
+	/// Colliders touched from above, judged on entry and again while the contact lasts; a collider
+	/// appears more than once if it is entered repeatedly before it exits. The body is grounded
+	/// while this list is not empty.
 	/// </summary>
 	List<Collider2D> groundCollisions = new List<Collider2D>();
+	/// <summary>
+	/// Grounded state last announced through OnPlayerLanded or OnPlayerLeftGround, so each change
+	/// raises exactly one event.
+	/// </summary>
+	bool reportedGrounded;
 
 
 	/// <summary>
@@ -90,6 +96,15 @@
 	public event System.EventHandler OnPlayerHarmed;
 	public event System.EventHandler OnPlayerExcited;
 	public event PlayerEvent OnPlayerFling;
+	/// <summary>
+	/// Raised when the body goes from touching no ground to touching at least one ground collider.
+	/// </summary>
+	public event System.EventHandler OnPlayerLanded;
+	/// <summary>
+	/// Raised when the last ground contact is lost, whether by exit, by a contact turning too
+	/// steep, by the collider going away, or by a teleport, lock or disable.
+	/// </summary>
+	public event System.EventHandler OnPlayerLeftGround;
 	#endregion
 	#region GameInterfaceSource
 	ICostumeSource GameInterfaceSource<ICostumeSource>.GameInterface
@@ -221,6 +236,9 @@
 	{
 		if ( flingHandler != null )
 			flingHandler.OnFling -= HandleOnFling;
+		// A disabled body probably receives no exit for the contacts it held, so they are dropped
+		// here and re-established by contact once it is enabled again.
+		ClearGroundContacts();
 	}
 
 	void HandleOnFling( FlingResult r )
@@ -272,21 +290,89 @@
 	#region Physics Callbacks
 	void OnCollisionEnter2D( Collision2D col )
 	{
+		if ( IsGroundContact( col ) )
+		{
+			groundCollisions.Add( col.collider );
+			RefreshGroundedState();
+		}
+	}
+
+	void OnCollisionStay2D( Collision2D col )
+	{
+		// A contact that began against a wall can roll under the body, and a floor can tilt away,
+		// so the ground test is repeated while the contact lasts. A collider already counted is
+		// not added again; only repeated entries produce duplicates.
+		bool isGround = IsGroundContact( col );
+		bool counted = groundCollisions.Contains( col.collider );
+		if ( isGround && !counted )
+		{
+			groundCollisions.Add( col.collider );
+			RefreshGroundedState();
+		}
+		else if ( !isGround && counted )
+		{
+			RemoveGroundContact( col.collider );
+		}
+	}
+
+	void OnCollisionExit2D( Collision2D col )
+	{
+		RemoveGroundContact( col.collider );
+	}
+
+	bool IsGroundContact( Collision2D col )
+	{
 		// A contact counts as ground when the reversed average normal lies within 45 degrees of
 		// straight down.
 		float Angle = Vector2.Angle(averageNormals(col) * -1.0f, new Vector2(0.0f, -1.0f));
-		if(Angle < 45.0f)
-		{
-			groundCollisions.Add(col.collider);
-		}
-	}
-
-	void OnCollisionExit2D( Collision2D col )
+		return Angle < 45.0f;
+	}
+
+	void RemoveGroundContact( Collider2D collider )
 	{//removes ALL instances of the collider, not just the first found
-		bool first = groundCollisions.Remove(col.collider);
+		bool first = groundCollisions.Remove(collider);
 		while(first)
 		{
-			first = groundCollisions.Remove(col.collider);
+			first = groundCollisions.Remove(collider);
+		}
+		RefreshGroundedState();
+	}
+
+	void ClearGroundContacts()
+	{
+		groundCollisions.Clear();
+		RefreshGroundedState();
+	}
+
+	void PruneGroundContacts()
+	{
+		// A collider destroyed, disabled or deactivated while touching probably sends no exit, so
+		// its stale entries are dropped here. Destroyed colliders compare equal to null.
+		groundCollisions.RemoveAll( c => c == null || !c.enabled || !c.gameObject.activeInHierarchy );
+		RefreshGroundedState();
+	}
+
+	/// <summary>
+	/// Raises OnPlayerLanded or OnPlayerLeftGround when the grounded state differs from the one
+	/// last announced. The new state is stored before the event, so a handler that re-enters
+	/// sees it already settled.
+	/// </summary>
+	void RefreshGroundedState()
+	{
+		bool grounded = groundCollisions.Count > 0;
+		if ( grounded == reportedGrounded )
+			return;
+
+		reportedGrounded = grounded;
+		if ( grounded )
+		{
+			if ( OnPlayerLanded != null )
+				OnPlayerLanded( this, new System.EventArgs() );
+		}
+		else
+		{
+			if ( OnPlayerLeftGround != null )
+				OnPlayerLeftGround( this, new System.EventArgs() );
 		}
 	}
 
@@ -360,6 +446,9 @@
 		{
 			rigidbody2D.AddForce( Physics2D.gravity * -1f * rigidbody2D.gravityScale * rigidbody2D.mass );
 		}
+
+		// Ground contacts whose collider went away without an exit are dropped last.
+		PruneGroundContacts();
 	}
 
 	void ClearPendingPhysics()
@@ -383,6 +472,8 @@
 					rigidbody2D.transform.position = TeleportToApply[0];
 					rigidbody2D.velocity = Vector2.zero;
 					TeleportToApply.Clear();
+					// Contacts at the old location no longer support the body.
+					ClearGroundContacts();
 				}
 				else
 				{
@@ -429,6 +520,9 @@
 			rigidbody2D.MovePosition( PositionLockManager.OverriddenPosition );
 			rigidbody2D.velocity = Vector2.zero;
 			rigidbody2D.angularVelocity = 0f;
+			// A locked body stands on nothing; clearing an empty list raises no event, so this
+			// announces leaving the ground only once per lock.
+			ClearGroundContacts();
 		}
 		// An alignment request applies even while locked.
 		if ( AngleToApply.HasValue )
@@ -754,6 +848,14 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// True while at least one collider is touched from above.
+	/// </summary>
+	public bool IsGrounded
+	{
+		get { return groundCollisions.Count > 0; }
+	}
 	#endregion
 	#region IReceivable
 	public void SeizeWith( IReceiver r )
